Two test helpers fail with unhelpful errors. Passing a double or long to the package builder gives only a bare cast error, and placing a misspelled prefab reports a null object. Both failures should name the bad argument, so a broken test is quick to diagnose.

Package writes int, bool and float values with the matching ZPackage.Write overload and sends everything else through `(string)v`. The easy mistake in a test is writing `1.5` instead of `1.5f`, or passing a long. Today that throws an InvalidCastException from the cast, such as "Unable to cast object of type 'System.Double' to type 'System.String'". That message does not say the package builder rejected it or which argument caused it. PlaceAt passes the result of ZNetScene.instance.GetPrefab straight to Instantiate. When the prefab name is misspelled, GetPrefab probably returns null, and Unity then throws "The Object you want to instantiate is null". The name the test asked for is not in that message.

For Package I switch the foreach to an indexed loop, so the error can give the position of the bad value. Strings and null still go through `(string)v` as before, so a null argument behaves exactly as it does today. Any other type now throws an ArgumentException on `values`. The message names the index, the runtime type, and the four types that are supported. I considered failing inside the string branch instead, but an explicit type check is clearer and does not change what valid calls do.

For PlaceAt I look up the prefab first and check it with Unity's null comparison, which also catches destroyed objects. If it is missing, I throw an ArgumentException on `prefab` that quotes the name. Instantiate already threw an ArgumentException for a null original, so the exception type stays the same and only the message gets better. Valid names take the same path as before. A missing ZNetScene.instance is a different failure, and I leave it as it is.

Examples: `Package(3, 1.5)` now fails with "Package value 1 is a Double; only int, bool, float and string can be written." `Package(3, true, "x", null)` writes the same bytes as before. `PlaceAt("Chestt", at)` now reports "The game has no prefab named 'Chestt'." A test could pin these down by calling each helper with a double and with an unknown name and checking the message.

@@ -112,12 +112,16 @@
         public static ZPackage Package(params object[] values)
         {
             var pkg = new ZPackage();
-            foreach (object v in values)
+            for (int n = 0; n < values.Length; n++)
             {
+                object v = values[n];
                 if (v is int i) pkg.Write(i);
                 else if (v is bool b) pkg.Write(b);
                 else if (v is float f) pkg.Write(f);
-                else pkg.Write((string)v);
+                else if (v == null || v is string) pkg.Write((string)v);
+                else throw new ArgumentException(
+                    $"Package value {n} is a {v.GetType().Name}; only int, bool, float and string can be written.",
+                    nameof(values));
             }
             return pkg;
         }
@@ -126,8 +130,13 @@
         public static ZPackage Sent(object[] args) => new ZPackage(((ZPackage)args[0]).GetArray());
 
         /// <summary>The game's prefab of that name, instantiated in the world at the point.</summary>
-        public static GameObject PlaceAt(string prefab, Vector3 at) =>
-            UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity);
+        public static GameObject PlaceAt(string prefab, Vector3 at)
+        {
+            GameObject source = ZNetScene.instance.GetPrefab(prefab);
+            if (source == null)
+                throw new ArgumentException($"The game has no prefab named '{prefab}'.", nameof(prefab));
+            return UnityEngine.Object.Instantiate(source, at, Quaternion.identity);
+        }
 
         /// <summary>A reply package: a count, then that many lines.</summary>
         public static List<string> ReplyLines(object[] args)
